Importing a large selection of PES files is slow because each upload waits for the previous one to finish completely, so the delays add up, for up to 100 files. Let a few files upload at the same time, without flooding the server. The progress list and the resulting dossiers must stay in selection order. Several steps may be in progress together, and success messages may appear in completion order.

The selection handler awaits ImporterFichier inside a foreach, so only one request is ever in flight. Most of that wait is probably network and server time, during which the browser could already be sending the next file. The total is the sum of all the uploads, and with the limit of 100 files that sum is what the user sits through while chargement is true.

I let four loops drain one shared queue, each taking the next file as soon as its current one ends. Starting everything at once would be shorter to write, but it could open 100 requests together. Fixed batches of four would leave slots idle behind the slowest file of each batch. Four is a cautious choice that stays below the usual per-host connection limit of browsers. No lock is needed as long as continuations resume on the component's own context, which the existing pattern of awaiting and then updating component state already relies on. Whether the import endpoint accepts simultaneous posts from one user still has to be checked on the server side.

The catch is ordering. Today a dossier is added as soon as its upload succeeds, which with overlapping uploads would mean completion order. Steps do not have this problem, provided ImporterFichier adds its step before its first await, because files leave the queue in selection order. So I remember how many steps exist before the selection, and once the uploads end I create one dossier for each later step that is Success. The label still comes from etape.Libelle and the state is still Importe. The code that opens this dialog awaits its result, and it keeps receiving the list in the same order.

Suppose five valid files take one second each. The present loop needs about five seconds. With the queue, four start together and the fifth starts when the first slot frees, so about two seconds if the server keeps up. Now take A, B and C, where C finishes first and B is refused. The present code yields A then C. The new code also yields A then C, because the list follows the steps and not the finish times. A second selection in the same dialog skips the earlier steps, so it does not recreate their dossiers, just as the clearing does today.

Building the list belongs in the finally block, before the closing check, so that an exception caught above it does not lose files already imported. It runs right after chargement becomes false with no await in between, so no render can fall between the two. A selection of only empty files gives an empty queue, the four loops end immediately, and the closing check behaves as before. A test should hold back responses to confirm that no more than four uploads overlap, release them in reverse, and compare the dossier order, including with one failure and with a second selection.

@@ -1,5 +1,5 @@
 /*
- * Renders a dialog that uploads PES files one at a time. Each file gets an Etape in a progress
+ * Renders a dialog that uploads PES files a few at a time. Each file gets an Etape in a progress
  * list and, on success, a Dossier in the Importe state. File selection drives ImporterFichier for
  * each file. The chargement flag hides the actions and blocks Cancel while uploads run. The dialog
  * closes itself with the collected dossiers when every step succeeded. Otherwise the user closes
@@ -101,10 +101,7 @@
                         throw new DataException(message);
                     }
                 }
-                // Ajout a la liste 
-                Dossier dossier = new() { Libelle = etape.Libelle, Etat = (int)EtatDossier.Importe };
-                dossiers.Add(dossier);
-
+                // OnInputFileChanged creates the dossier of each Success step once all uploads end.
                 etape.Severite = Severity.Success;
                 Snackbar.Add("Document importé avec succès.", Severity.Success);
             }
@@ -120,10 +117,13 @@
 
         /// <summary>
         /// Clears only dossiers, not etapes, so steps from earlier selections stay listed and still
-        /// count in the closing check. Files are uploaded one at a time, in order.
+        /// count in the closing check. Files start in selection order, with a few uploads running
+        /// at once. The dossiers follow the selection order, whichever upload ends first.
         /// </summary>
         async Task OnInputFileChanged(InputFileChangeEventArgs e)
         {
+            const int envoisSimultanes = 4;
+            int premiereEtape = etapes.Count;
 
             try
             {
@@ -131,10 +131,17 @@
                 dossiers.Clear();
                 // Zero-size files are skipped. GetMultipleFiles throws when more than 100 files
                 // are selected; the catch below only logs that exception.
-                foreach (IBrowserFile fichier in e.GetMultipleFiles(100).Where(f => f.Size > 0))
-                {
-                    await ImporterFichier(fichier);
-                }
+                Queue<IBrowserFile> enAttente = new(e.GetMultipleFiles(100).Where(f => f.Size > 0));
+
+                async Task EnvoyerEnAttente()
+                {
+                    while (enAttente.TryDequeue(out IBrowserFile fichier))
+                    {
+                        await ImporterFichier(fichier);
+                    }
+                }
+
+                await Task.WhenAll(Enumerable.Range(0, envoisSimultanes).Select(_ => EnvoyerEnAttente()));
             }
             catch (Exception exception)
             {
@@ -143,6 +150,10 @@
             finally
             {
                 chargement = false;
+                // Steps are added in selection order, so the dossiers are built from them.
+                dossiers.AddRange(etapes.Skip(premiereEtape)
+                    .Where(etape => etape.Severite == Severity.Success)
+                    .Select(etape => new Dossier { Libelle = etape.Libelle, Etat = (int)EtatDossier.Importe }));
                 // All returns true on an empty list. If a first selection holds only empty files,
                 // the dialog closes at once with an empty list, and Importer then returns false.
                 if (etapes.All(etape => etape.Severite == Severity.Success))
